Saving, finishing and postponing a delivery give the caller no way to tell whether the device actually applied the result locally. The server call goes out, but if the local database transaction fails, everything is rolled back and only a log entry and a van stock sync remain. The view models then carry on as if the delivery had been booked. The same is true when removing a finished or postponed delivery fails. Each of these three actions should report whether its local work succeeded, so that screens can react instead of assuming success. Existing callers must keep working unchanged.

All three public actions, SaveDelivery, FinishDelivery and PostponeDelivery, end in one protected method, HandleDelivery. That method opens a transaction, writes the delivery and its lines, may update van stock or inventory, and for finish and postpone removes the delivery from tasks and from local storage. Its outer catch logs the exception, rolls back, and forces a "VANSTOCK" sync. The comment above the try says this outright: the exception is not rethrown, so callers get no failure signal. All three public methods are void, so nothing about the outcome reaches the screen that triggered the action.

The removal step makes this worse. It has its own try/catch around Delete, DeliveryLinesLog.RemoveDelivery and clearing the positions. A failure there shows a message and is swallowed, and then CommitTransaction still runs. The task updates are committed, but the delivery may still be in storage. A caller cannot tell this apart from a clean finish.

I want each action to return a bool that says whether its local work went through. I considered rethrowing from HandleDelivery instead. That would change the behaviour every current caller depends on. The rollback path would turn into an exception that the view models do not catch, since they only catch DeliveryException, and the forced van stock sync could end up ordered differently against the exception. A return value is the least intrusive signal. The methods are not virtual, and every current call is written as a plain statement. This includes the FinishDelivery calls in the view models, one of them inside a try/catch for DeliveryException. Changing void to bool therefore compiles for all of them and gives them exactly what they get today.

HandleDelivery becomes bool. It returns false at once when the delivery is null. Before, it just returned; FinishDelivery and PostponeDelivery already guard against null, and SaveDelivery dereferences the delivery right after the call, so nothing reachable changes. Next to the db local I keep a removalFailed flag. The inner catch around the deletion sets it, and after CommitTransaction the method returns the negated flag. The outer catch keeps its log, rollback and forced sync, and then returns false. I rewrite the comment above the try so it no longer claims callers get no signal. It now says the exception is still not rethrown, that the method returns false on rollback, and that a failed removal still commits but also returns false.

One subtlety needs to be written down. A failed removal is not a rollback. The transaction commits, so the task lists have already lost the delivery, while the delivery itself may still be stored. I report false because the action the user asked for, finishing or postponing, did not fully happen locally. I do not roll back in that case, because that would change behaviour the task does not ask to change. The message the inner catch already shows stays as it is.

SaveDelivery keeps its structure. It takes the result of HandleDelivery, still calls delivery.OnPropertyChanged("") afterwards exactly as now, and then returns the result. Its catch for DeliveryException still shows the translated error message, and then returns false. Any other exception still propagates, as the existing summary says. I extend that summary to describe the return value. The summary must also say that the bool covers only the local database work. MonoService.Instance.SaveDelivery hands its outcome to SaveDeliveryResultHandler, so the server's answer is not part of this result. The same holds for finish and postpone.

PostponeDelivery returns false for a null delivery. Otherwise it stores the result of the removeOnly call to HandleDelivery, still triggers the forced sync of "VANSTOCK" and the deliveries key afterwards in the same order, and returns the stored result last. Keeping the sync before the return matters, because that refresh is what repairs local state after the removal, whether it worked or not.

FinishDelivery returns false for a null delivery and otherwise returns whatever HandleDelivery gives with saveOnly false and updateVanStock true. The cloning of lines, the optional CheckSerialForCopyLines and the service call stay as they are. Exceptions thrown there still reach the caller as today. DeliveryViewModelNew depends on that for its DeliveryException handling.

Take an example. FinishDelivery is called for delivery 42, and the inventory update throws inside the transaction. Today the method returns nothing: the log has the error, the transaction is rolled back, a van stock sync starts, and the view model closes the screen as if the delivery were finished. With the change the same things happen, and FinishDelivery also returns false, so the screen can stay open and tell the user. A second example: PostponeDelivery for delivery 7 where Delete throws. Today the user sees the error message, the task lists lose delivery 7, the commit goes through and the method returns nothing. Afterwards the user sees the same message and the same commit, and the call returns false.

Edge cases. SaveDelivery with SaveToServerDuringStore false skips the server call entirely, so the bool is simply the HandleDelivery result. SaveDelivery never removes anything, because saveOnly is true and removeOnly is false. For it, removalFailed stays false and only the rollback path can give false. Postpone passes -1 as the bin location, and on the removeOnly path that value only appears in the log line, so it cannot affect the result. A subclass that calls the protected HandleDelivery as a statement still compiles. It probably only uses it that way, but that still has to be checked.

Tests should pin down the following. A successful save, finish and postpone return true. A forced exception inside the transaction returns false, still calls RollbackTransaction, and still starts the "VANSTOCK" sync. A failing Delete on finish returns false while the commit still happens. A null delivery returns false from finish and postpone without touching the service. A DeliveryException during save returns false and shows the error message.

@@ -215,8 +215,11 @@
 		/// <summary>
 		/// Only DeliveryException is caught here; other exceptions from the service call or cloning
 		/// reach the caller.
-		/// </summary>
-		public void SaveDelivery(MDelivery delivery, int binLocationId, bool SaveToServerDuringStore, bool updateVanStock = false, Action cleanDataOnSaveToServer = null)
+		/// Returns true when the local update was committed; false after a DeliveryException or a
+		/// rolled back transaction. The server answer is not part of the result, it arrives through
+		/// the result handler.
+		/// </summary>
+		public bool SaveDelivery(MDelivery delivery, int binLocationId, bool SaveToServerDuringStore, bool updateVanStock = false, Action cleanDataOnSaveToServer = null)
 		{
 			try
 			{
@@ -236,37 +239,50 @@
 																delivery.Id, linesCopy);
 				}
 				// saveOnly true keeps the delivery stored locally after the update.
-				this.HandleDelivery(delivery, binLocationId, true, updateVanStock);
+				bool handled = this.HandleDelivery(delivery, binLocationId, true, updateVanStock);
 				delivery.OnPropertyChanged("");
+				return handled;
 			}
 			catch (DeliveryException e)
 			{
 				MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), e.Message, EvviRel.AppBase.MessageType.Error);
-			}
-		}
-
-		public void PostponeDelivery(MDelivery delivery, int nrOfDay)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the delivery was removed locally; false for a null delivery, a failed
+		/// removal or a rolled back transaction. The sync refresh runs in every non-null case.
+		/// </summary>
+		public bool PostponeDelivery(MDelivery delivery, int nrOfDay)
 		{
 			if (delivery == null)
-				return;
+				return false;
 
 			MonoService.Instance.PostponeDelivery(new PostponeDeliveryResultHandler(),
 													delivery.Id, nrOfDay);
 
 			// removeOnly skips the updates and goes straight to task removal and deletion;
 			// binLocationId -1 is unused on that path.
-			this.HandleDelivery(delivery, -1, false, false, true);
+			bool handled = this.HandleDelivery(delivery, -1, false, false, true);
 
 			// Refreshes van stock and deliveries from the server after the local removal.
 			MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null,
 				SynchSetParameter.FromKey("VANSTOCK"),
 				SynchSetParameter.FromKey(DeliveryManager.SyncKey));
-		}
-
-		public void FinishDelivery(MDelivery delivery, int binLocationId, bool copyReceivedSn = false)
+
+			return handled;
+		}
+
+		/// <summary>
+		/// Returns true when the delivery was updated and removed locally; false for a null
+		/// delivery, a failed removal or a rolled back transaction. Exceptions from cloning or the
+		/// service call still reach the caller.
+		/// </summary>
+		public bool FinishDelivery(MDelivery delivery, int binLocationId, bool copyReceivedSn = false)
 		{
 			if (delivery == null)
-				return;
+				return false;
 
 			List<MDeliveryLine> linesCopy = delivery.DeliveryLines.Select(l =>
 			{
@@ -281,7 +297,7 @@
 
 			MonoService.Instance.FinishDelivery(BuilderFinishDeliveryResH(), DateTime.Now, delivery.Id, linesCopy);
 
-			this.HandleDelivery(delivery, binLocationId, saveOnly: false, updateVanStock: true);
+			return this.HandleDelivery(delivery, binLocationId, saveOnly: false, updateVanStock: true);
 		}
 
 		protected void CheckSerialForCopyLines(List<MDeliveryLine> linesCopy)
@@ -306,17 +322,23 @@
 			return new FinishDeliveryResultHandler();
 		}
 
-		protected void HandleDelivery(MDelivery delivery, int binLocationId, bool saveOnly, bool updateVanStock, bool removeOnly = false)
+		/// <summary>
+		/// Returns true when the transaction was committed and, where required, the delivery was
+		/// removed; false for a null delivery, a failed removal or a rolled back transaction.
+		/// </summary>
+		protected bool HandleDelivery(MDelivery delivery, int binLocationId, bool saveOnly, bool updateVanStock, bool removeOnly = false)
 		{
 			if (delivery == null)
-				return;
+				return false;
 
 			Logger.info(
 				$"DeliveryManager.HandleDelivery: Delivery {delivery.Id} BinLocationId {binLocationId} SaveOnly {saveOnly} UpdateVanStock {updateVanStock}");
 
 			var db = MLApplication.MLInstance.DB;
-			// Any exception rolls back every write and forces a van stock sync, and is not
-			// rethrown, so callers get no failure signal.
+			// Set when removing the delivery fails; the transaction still commits in that case.
+			bool removalFailed = false;
+			// Any exception rolls back every write and forces a van stock sync. It is not
+			// rethrown; the method returns false instead.
 			try
 			{
 				db.StartTransaction();
@@ -414,18 +436,21 @@
 					catch (Exception ex)
 					{
 						Logger.error(ex);
+						removalFailed = true;
 						MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, EvviRel.AppBase.MessageType.Error);
 					}
 					#endregion
 				}
 
 				db.CommitTransaction();
+				return !removalFailed;
 			}
 			catch (Exception ex)
 			{
 				Logger.error(ex);
 				db.RollbackTransaction();
 				MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null, SynchSetParameter.FromKey("VANSTOCK"));
+				return false;
 			}
 		}
 	}
